The column tests leave several behaviours unpinned. Only the first ItemMoved event is checked. Nothing checks that a clone is itself changed and raises events only to its own listeners. The lowest-free-name rule is tried on a single set of names, and it is never checked that a non-custom column keeps its name when its caption changes. The binding test checks the default only for a missing Integer value, and nothing covers property order after a move or keys in upper case. These cases need coverage so that regressions in reordering, naming and binding are caught.

Today the move test runs MoveUp(2) and MoveDown(0) on A, B, C and checks that two ItemMoved events arrive. It then looks only at the first event's indices, NewIndex 1 and OldIndex 2. The second move takes A from index 0 to index 1, so its event should read NewIndex 1 and OldIndex 0. An implementation that reported the wrong indices on downward moves would still pass. I extend the comment that describes the first event and assert the pair (1, 0) for events[1].

The clone part of that test checks only the original's captions after the copy is changed. A Clone that returned the same instance, or a copy that shared its columns, would break that check. A Clone that returned a fresh empty list would not. It could also share the handler list with the original, and nothing would notice. So I assert what the copy must look like. MoveUp(1) on C, A, B brings A to the front and gives A, C, B. The caption "x" lands on that A, so the copy's captions read x, C, B. A is not custom, so its name stays A. I also check that the original's handler still counts two events, because the move on the copy must not reach it.

The new-column test uses one input, Column1 and Column3, and expects Column2. That case already tells "lowest free" apart from "highest plus one". It does not cover an empty list, a gap at the very start, or a run with no gap at all. I turn the fact into a theory that keeps the name and keeps the existing case. It adds an empty set giving Column1, Column2 and Column3 giving Column1, and Column1 and Column2 giving Column3. The Column2 and Column3 case matters most. A rule that starts counting after the highest name would give Column4 there. Named already takes params string[], so passing the array from InlineData works unchanged. Attribute arguments may be array creations, including new string[0].

The caption-renames-custom-column check moves out of the theory into its own fact, so it runs once and not once per data row. Alongside it I pin two more facts. The first is that AddNew puts the column into the list. After AddNew on Column1 and Column3 gives Column2, a second AddNew has to give Column4. Renaming the first new column to Bonus frees Column2 again, so a third AddNew gives Column2. The second fact is the counterpart of the rename rule. Setting the caption of columns[0], which Named builds as a non-custom column called Column1, leaves its name as Column1. The old comment only implied that limit by saying "custom".

I considered covering the Text type mapping in the binding test. The existing comment lists only Integer, Money, Date and Image, and the single Text column there is hidden. So I leave Text alone and do not guess its property type.

For the binding test, the empty second row is already used to show that a missing integer reads 0 and not null. The same reasoning applies to the other typed columns, and nothing checks it. I add three checks on source[1]: Pay reads 0m, Born reads default(DateTime), and Photo reads null because its type is object. The custom column Calc is checked only on the row that stores a value, where it reads null. I add the empty row too, so both cases of Calc are covered.

The binding test builds its columns in declaration order and never reorders them before binding. So nothing shows whether properties follow the live order of the list or some remembered first order. A new fact builds Key, Pay and Born and runs MoveDown(0), which gives Pay, Key, Born. It then binds a JsonDataSource and expects the display names in that order, with types decimal, int and DateTime. I reorder before constructing the source. Whether the source reacts to moves made after it is built probably depends on whether it caches its descriptors, and I do not want to assume either way.

The same fact widens the case check. The existing test shows only a lower-case key, "key", matching the column Key. The new row stores "PAY" in upper case, "Key" in exact case and "born" in lower case. With the values 12.5m, 7 and a date of 17 May 1990, the three properties should read back exactly those values. The Pay value is stored as a decimal and the Key value as an int, so reading them back compares equal. That needs no conversion to be assumed.

Every existing assertion stays as it was, and the header comment grows to mention clones, property order and missing values. I only add checks. The one structural change is that the original caption-rename fact's body now lives in a separate fact.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the Columns list and for how JsonDataSource binds rows to it. They check moving
- * columns and the ItemMoved events raised, the name and flags a new column gets, and which visible
- * columns rows expose as typed properties. Named builds a list from plain names, each visible with
+ * columns and the ItemMoved events raised, how a clone stays apart from its original, the name and
+ * flags a new column gets, and which visible columns rows expose as typed properties, in what order
+ * and with what values when a row lacks one. Named builds a list from plain names, each visible with
  * its caption equal to its name.
  */
 using System;
@@ -30,13 +31,15 @@
             columns.ListChanged += (s, e) => events.Add(e);
 
             // MoveUp(2) takes C from index 2 to 1, giving A, C, B. MoveDown(0) then takes A from 0
-            // to 1, giving C, A, B. The first event reports NewIndex 1 and OldIndex 2.
+            // to 1, giving C, A, B. The first event reports NewIndex 1 and OldIndex 2, the second
+            // NewIndex 1 and OldIndex 0.
             columns.MoveUp(2);
             columns.MoveDown(0);
             Assert.Equal(new[] { "C", "A", "B" }, columns.Select(c => c.Name));
             Assert.Equal(2, events.Count);
             Assert.All(events, e => Assert.Equal(ListChangedType.ItemMoved, e.ListChangedType));
             Assert.Equal((1, 2), (events[0].NewIndex, events[0].OldIndex));
+            Assert.Equal((1, 0), (events[1].NewIndex, events[1].OldIndex));
 
             // Moving the first item up or the last item down changes nothing and raises no event,
             // so the count stays at two.
@@ -51,19 +54,48 @@
             copy.MoveUp(1);
             copy[0].Caption = "x";
             Assert.Equal(new[] { "C", "A", "B" }, columns.Select(c => c.Caption));
+
+            // The copy itself did change: MoveUp(1) takes A to the front, giving A, C, B, and the
+            // new caption sits on that A. The copy raises its own events, so the handler on the
+            // original still counts two.
+            Assert.Equal(new[] { "A", "C", "B" }, copy.Select(c => c.Name));
+            Assert.Equal(new[] { "x", "C", "B" }, copy.Select(c => c.Caption));
+            Assert.Equal(2, events.Count);
+        }
+
+        // The lowest free ColumnN number is taken, not one past the highest: with Column2 and
+        // Column3 taken the new column is Column1, and with Column1 and Column3 it is Column2.
+        [Theory]
+        [InlineData(new string[0], "Column1")]
+        [InlineData(new[] { "Column1", "Column3" }, "Column2")]
+        [InlineData(new[] { "Column2", "Column3" }, "Column1")]
+        [InlineData(new[] { "Column1", "Column2" }, "Column3")]
+        public void A_new_column_is_custom_visible_and_takes_the_first_free_name(string[] taken, string expected)
+        {
+            var columns = Named(taken);
+            var added = columns.AddNew();
+            Assert.Equal(expected, added.Name);
+            Assert.True(added.IsCustom && added.IsVisible);
         }
 
         [Fact]
-        public void A_new_column_is_custom_visible_and_takes_the_first_free_name()
+        public void Only_a_custom_column_is_renamed_by_its_caption()
         {
-            // With Column1 and Column3 taken, the lowest free ColumnN number is 2.
             var columns = Named("Column1", "Column3");
             var added = columns.AddNew();
             Assert.Equal("Column2", added.Name);
-            Assert.True(added.IsCustom && added.IsVisible);
-            // Setting the caption of a custom column is expected to rename it as well.
+            // The new column joins the list, so the next one cannot take Column2 again.
+            Assert.Equal("Column4", columns.AddNew().Name);
+
+            // Setting the caption of a custom column is expected to rename it as well, which
+            // frees Column2 for the next new column.
             added.Caption = "Bonus";
             Assert.Equal("Bonus", added.Name);
+            Assert.Equal("Column2", columns.AddNew().Name);
+
+            // A column that is not custom keeps its name when its caption changes.
+            columns[0].Caption = "First";
+            Assert.Equal("Column1", columns[0].Name);
         }
 
         [Fact]
@@ -91,8 +123,40 @@
             Assert.Equal(5, properties[0].GetValue(source[0]));
             // A missing integer reads as 0, the default of int, not as null.
             Assert.Equal(0, properties[0].GetValue(source[1]));
-            // The custom column Calc reads null even though the row stores a Calc value.
+            // The other typed columns fall back to their defaults in the same way: 0 for Money,
+            // DateTime's default for Date, and null for Image, whose type is object.
+            Assert.Equal(0m, properties[1].GetValue(source[1]));
+            Assert.Equal(default(DateTime), properties[2].GetValue(source[1]));
+            Assert.Null(properties[3].GetValue(source[1]));
+            // The custom column Calc reads null even though the row stores a Calc value, and it
+            // reads null on the empty row as well.
             Assert.Null(properties[4].GetValue(source[0]));
+            Assert.Null(properties[4].GetValue(source[1]));
+        }
+
+        [Fact]
+        public void Properties_follow_the_column_order_and_read_keys_of_any_case()
+        {
+            var columns = new Columns(new[]
+            {
+                new ColumnInstance { Name = "Key", Caption = "Key", DataType = AttributeDataType.Integer, IsVisible = true },
+                new ColumnInstance { Name = "Pay", Caption = "Pay", DataType = AttributeDataType.Money, IsVisible = true },
+                new ColumnInstance { Name = "Born", Caption = "Born", DataType = AttributeDataType.Date, IsVisible = true },
+            });
+            // MoveDown(0) takes Key from index 0 to 1, giving Pay, Key, Born, and the properties
+            // follow that order rather than the order the columns were first given in.
+            columns.MoveDown(0);
+            var born = new DateTime(1990, 5, 17);
+            var source = new JsonDataSource(columns);
+            source.AppendData(new List<RowRecord> { new RowRecord { ["PAY"] = 12.5m, ["Key"] = 7, ["born"] = born } });
+
+            var properties = source.GetItemProperties(null).Cast<PropertyDescriptor>().ToList();
+            Assert.Equal(new[] { "Pay", "Key", "Born" }, properties.Select(p => p.DisplayName));
+            Assert.Equal(new[] { typeof(decimal), typeof(int), typeof(DateTime) }, properties.Select(p => p.PropertyType));
+            // Upper case and lower case keys are found just as the exact case key is.
+            Assert.Equal(12.5m, properties[0].GetValue(source[0]));
+            Assert.Equal(7, properties[1].GetValue(source[0]));
+            Assert.Equal(born, properties[2].GetValue(source[0]));
         }
     }
 }
